The lookup that fetches a Windows user's details has a long delegate signature, and this class spells it out in full in the field, the constructor and the factory method. Anyone changing that signature has to edit every copy and keep them in step. Turning a SID into the user key is also done where each user gets built, not by the class that owns the key. The class should state the lookup signature and the SID-to-key rule once, and a user should be constructible directly from a security identifier. Existing callers, keys and exceptions must stay exactly as they are.

The class keeps a lookup delegate of type Func<string, CancellationToken, Task<UserDetails>>. That full generic type is written out three times: in the private field _getUserDetailsBySidAsync, in the public constructor, and in the static Create method. Nothing ties the three together. If the signature ever changes, for example to add a parameter, every spelling has to be found and changed alike. Any one left behind produces a confusing conversion error, not a clear one.

The second duplication is how UserKey is derived. Create calls windowsIdentity.User.ToString() and passes the string to the constructor. Elsewhere in the program the finder does the same with user.Sid.ToString(). So the rule "the string form of the SID is the user key" lives with whoever builds the user, not with the class that exposes UserKey. The only constructor takes a plain string, so callers holding a SecurityIdentifier have to convert it themselves.

For the delegate type I want one name that says what the thing is. I considered declaring a custom delegate type, but that would change the public parameter types of the constructor and of Create. Any caller that holds a Func variable, not a method group, would stop compiling. A file-level using alias avoids that. It is purely a compile-time name, so the public signatures still expose exactly Func<string, CancellationToken, Task<UserDetails>> and nothing outside this file can tell the difference. The alias has to be fully qualified, because an alias target is not resolved through the other using directives in the same file. I will add a short comment beside it saying what the string and the token are.

For the key, I add a second constructor that takes a SecurityIdentifier and chains to the string constructor. The conversion sits in a small private static helper, ToUserKey, so it exists in one place. The helper rejects a null identifier with ArgumentNullException. Silently producing a null key from a typed SID would hide a bug, and the chained call cannot run a statement before delegating, so the guard has to live in the helper. The string constructor keeps its current behaviour and accepts whatever it is given. Create then passes windowsIdentity.User straight to the new constructor and no longer converts anything itself.

Create keeps its own guards first: it still throws ArgumentNullException for a null identity, and ArgumentException with "Cannot create anonymous windows user." when User is null. Those run before the new constructor is reached, so the null check in ToUserKey can never fire from Create, and Create's exceptions and messages are unchanged.

Take an identity whose User is S-1-5-21-1004336348-1177238915-682003330-1001 and whose Name is CONTOSO\jdoe. Today Create yields UserKey "S-1-5-21-1004336348-1177238915-682003330-1001" and Username "CONTOSO\jdoe". After the change the value reaches the string constructor through ToUserKey, which calls the same ToString, so both properties come out identical. An anonymous identity with User null still throws the same ArgumentException naming windowsIdentity, before any constructor is entered. Passing a null SecurityIdentifier directly to the new constructor throws ArgumentNullException for securityId, which today's string-only API cannot express at all.

Existing call sites pass user.Sid.ToString() or sid.ToString() together with a method group. They still bind to the string constructor because a string argument matches it exactly, and the method group converts to the aliased Func as before. One edge to keep in mind is a caller writing new WindowsUser(null, ...) with a bare null literal. With two reference-typed first parameters that call would become ambiguous. No such call is likely, since a user without a key makes little sense, but it is the one source-level difference the overload introduces. The finder's UserPrincipal path could later switch to passing user.Sid directly, but that belongs to the finder and is left alone here.

Comments need care. The file header describes how users are built, so I extend it to say a SecurityIdentifier can be passed in place of the SID string. The remark inside Create claims the string form of the SID becomes UserKey. That is still true, but it now happens in the overload, so I reword it to point there. GetUserDetailsAsync and its timeout handling are untouched, as are the Name and DistinguishedName properties.

A test should pin down three things. Create and the SecurityIdentifier constructor produce the same UserKey and Username for the same identity as the string constructor given sid.ToString(). The new constructor throws ArgumentNullException with parameter name securityId for a null argument. Create still throws ArgumentException for an anonymous identity. A test passing a Func variable, not a method group, would also confirm the public parameter types did not change.

@@ -2,7 +2,8 @@
  * Represents a Windows account as a user source keyed by its security identifier string, with the
  * account name as Username. Details such as full name and email are fetched on demand through a
  * delegate given at construction; without one, GetUserDetailsAsync returns null. Create builds the
- * user from a WindowsIdentity and rejects null or anonymous identities.
+ * user from a WindowsIdentity and rejects null or anonymous identities. A SecurityIdentifier can be
+ * passed in place of the SID string, so its string form is taken in one place only.
  */
 using System;
 using System.DirectoryServices.AccountManagement;
@@ -12,13 +13,15 @@
 using System.Threading.Tasks;
 using Oblatix.ManicTime.Shared.Logging;
 using Oblatix.ManicTime.Shared.Users;
+// The details lookup takes the SID string of the user and a token that ends the lookup.
+using UserDetailsLookup = System.Func<string, System.Threading.CancellationToken, System.Threading.Tasks.Task<Oblatix.ManicTime.Shared.Users.UserDetails>>;
 
 namespace Oblatix.ManicTime.Server.Users
 {
     [SupportedOSPlatform("windows")]
     public class WindowsUser : IUserSource
     {
-        private readonly Func<string, CancellationToken, Task<UserDetails>> _getUserDetailsBySidAsync;
+        private readonly UserDetailsLookup _getUserDetailsBySidAsync;
 
         public string UserType => "Windows";
         public string UserKey { get; }
@@ -30,7 +33,7 @@
         public string Name { get; init; }
         public string DistinguishedName { get; init; }
 
-        public WindowsUser(string securityId, string username, Func<string, CancellationToken, Task<UserDetails>> getUserDetailsBySidAsync = null)
+        public WindowsUser(string securityId, string username, UserDetailsLookup getUserDetailsBySidAsync = null)
         {
             UserKey = securityId;
             Username = username;
@@ -38,7 +41,25 @@
             _getUserDetailsBySidAsync = getUserDetailsBySidAsync;
         }
 
-        public static WindowsUser Create(WindowsIdentity windowsIdentity, Func<string, CancellationToken, Task<UserDetails>> getUserDetailsBySidAsync = null)
+        /// <summary>
+        /// Creates the user from a security identifier; its string form becomes UserKey.
+        /// </summary>
+        public WindowsUser(SecurityIdentifier securityId, string username, UserDetailsLookup getUserDetailsBySidAsync = null)
+            : this(ToUserKey(securityId), username, getUserDetailsBySidAsync)
+        {
+        }
+
+        private static string ToUserKey(SecurityIdentifier securityId)
+        {
+            if (securityId == null)
+            {
+                throw new ArgumentNullException(nameof(securityId));
+            }
+
+            return securityId.ToString();
+        }
+
+        public static WindowsUser Create(WindowsIdentity windowsIdentity, UserDetailsLookup getUserDetailsBySidAsync = null)
         {
             if (windowsIdentity == null)
             {
@@ -49,8 +70,8 @@
                 throw new ArgumentException("Cannot create anonymous windows user.", nameof(windowsIdentity));
             }
 
-            // The string form of the SID becomes UserKey, and the identity name becomes Username.
-            return new WindowsUser(windowsIdentity.User.ToString(), windowsIdentity.Name, getUserDetailsBySidAsync);
+            // The SID overload turns the SID into UserKey, and the identity name becomes Username.
+            return new WindowsUser(windowsIdentity.User, windowsIdentity.Name, getUserDetailsBySidAsync);
         }
 
         /// <summary>
